The schedule tests answer each modal dialog from a handler hooked before the click, but nothing checks that a dialog ever came up. The step that cancels the icon dialog and expects the flag to stay at 3 passes just as well if no dialog opens, and the unused answer then waits for a later dialog. Every single-dialog step should fail clearly when its dialog is missing and leave nothing hooked behind. Declining also needs real coverage: backing out of adding, editing, deleting or printing should be shown to change and print nothing.

The dialogs in these tests are modal, so they block inside the call that opens them. OnDialog copes with that by hooking Application.Idle first and letting the handler act on the first open form that is both modal and visible. When once is true the handler unhooks itself just before it runs act. That works as long as a dialog does come up, and the tests written so far simply take it for granted.

The weakness lies in what happens otherwise. The only place the one-shot handler lets go of Application.Idle is inside the branch that found a modal, visible form. If the click opens nothing, that branch never runs, the handler stays hooked, and OnDialog has already returned without any way of saying so. The caller goes on to its next assertion as if the dialog had been answered.

Whether that matters depends on the assertion. In the edit step the title is expected to change from 昼食 to 夕食, so a missing dialog shows up as a wrong title list. The step that cancels the icon dialog is different. It sets b.Flg to 3, hooks a handler that cancels, calls listView1_MouseClick and expects 3. With no dialog at all, Flg is still 3 and the check passes. The one step that is about declining cannot tell a declined dialog from an absent one.

It gets worse on the following step. The leftover cancelling handler is still on Application.Idle when the next one, which picks the icon at (9, 9), is hooked. Once a dialog does open, both can act on it: the first sets Cancel, and the second probably still finds the form visible and makes its choice. Flg could then reach 0 and the whole sequence would go green although the first click opened nothing.

So I want one helper that owns the full exchange: hook, open, answer, unhook, and a check that the answer was really given. I call it Answer; it takes the act and the action that opens the dialog. It builds on OnDialog instead of replacing it, because OnDialog's other mode, where once is false and every dialog gets the same answer, allows for any number of dialogs and should keep working exactly as it does.

An alternative is to have callers test a flag after each click. That would leave the pairing of handler and click to every test, and forgetting the flag is as easy as forgetting the problem today. Making OnDialog itself complain does not work either, since it returns before the click happens and has no later moment at which to look. Passing the opening action in gives the helper that moment, and also makes the order of hooking and clicking impossible to get wrong.

Take the icon step with both versions. Suppose listView1_MouseClick opens nothing. Under the present lines the comparison is 3 against 3, it passes, and a cancelling handler is left behind. Under the new lines Answer returns from the click with came still false, the finally block unhooks the handler, and the test fails with "no dialog came up to answer". If the dialog does open, came becomes true, the form gets Cancel, and the comparison of 3 with 3 finally means something.

An act can also throw, for instance when First finds no matching control on the dialog. At present that exception leaves through the Idle handler in the middle of the dialog's message loop, and where it ends up from there is probably up to the framework. Answer catches it, cancels the dialog so that the blocked call can return, and then fails the test with the text of what was thrown. The cancel comes after the catch, so an act that succeeds is never overridden.

The finally block covers the remaining path, where the opening action itself throws. The handler must not outlive the step in that case either. Removing it a second time after it has already unhooked itself is harmless, because taking an absent handler off an event does nothing. That lets me write the removal once, without asking whether the dialog was answered.

With the helper in place, the single-dialog steps that hook a handler and then click should go through it: the 追加 click in Add, the double-click edits, both icon clicks and the 削除 confirmation. Add matters most, since it is how items are made, so each of them now also proves that its property dialog opened. The values these steps enter and the results they expect stay the same. The comment in Add about hooking before the click needs rewording, because the order is now the helper's business.

Only then are declining cases worth writing, because "nothing changed" is the very result a missing dialog produces. One test makes 会議 and 昼食 on 2024-03-05, then types a title into the add dialog and cancels, overwrites the title and place and unchecks the start time in the edit dialog and cancels, and answers No to the delete question. After each step the list must hold the same two objects in the same order.

Comparing the list alone would miss an edit dialog that writes into the item while the user types. The test therefore also compares the fields of 会議: its title, place 本社, memo, the 10:00 start, and the flags for start time, end time and banner. The day list is redrawn and compared with the rows taken before the first step, so I need not assume any default row order. At the end the window is closed and opened again, and the titles must still read 会議|昼食, so a declined change cannot slip into the stored schedule.

Printing gets its own test, since it counts pages instead of comparing items. For views 0 to 2 it calls sf.Print, cancels the dialog and expects the page count to be 0. A handler on PrintPage does the counting, and StandardPrintController keeps a progress window from appearing should something be printed by mistake. This relies on each view asking through exactly one dialog before it prints; if one does not ask, Answer says so, which is worth knowing.

What remains to be checked is the program's side. I expect that 追加, the edit and the delete leave the schedule alone when declined, but if any of them does not, the new test should fail and the fault belongs there, not here. I also leave one limit as it is: a second dialog opened by the act itself is not answered, because the one-shot handler is already unhooked by then. None of the steps I am moving is meant to open one.

@@ -4,7 +4,8 @@
  * opens the window and shows the schedule view. Start also keeps the month box, small calendar and
  * day list, read from private fields by reflection. Modal dialogs block inside the click that
  * opens them, so OnDialog first hooks Application.Idle, which the dialog's message loop keeps
- * raising, and the handler answers the dialog. Add creates every item through ScheduleProperty,
+ * raising, and the handler answers the dialog. Answer wraps this for a step that must open one
+ * dialog and fails when none comes up. Add creates every item through ScheduleProperty,
  * and each Add also moves the selected day to the item's day.
  */
 using System;
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// Runs open, which must bring up a modal dialog, and answers that dialog with act. Fails
+        /// when no dialog comes up; the handler is unhooked either way, so it cannot answer a later
+        /// one. When act throws, the dialog is cancelled and the test fails with what was thrown.
+        /// </summary>
+        static void Answer(Action<Form> act, Action open)
+        {
+            bool came = false;
+            Exception failed = null;
+            EventHandler h = OnDialog(d =>
+            {
+                came = true;
+                try { act(d); }
+                catch (Exception e) { failed = e; d.DialogResult = DialogResult.Cancel; }
+            });
+            try { open(); }
+            finally { Application.Idle -= h; }
+            if (failed != null) Assert.Fail("answering the dialog threw " + failed);
+            Assert.IsTrue(came, "no dialog came up to answer");
+        }
+
+        /// <summary>
         /// First throws if no toolbar item has that text.
         /// </summary>
         void Tool(string text)
@@ -82,7 +104,7 @@
         {
             // The day is selected before the toolbar's 追加 opens the dialog.
             sc.Change_SelectDay(day);
-            OnDialog(d =>
+            Answer(d =>
             {
                 // Controls are taken by position: text boxes are title, place and memo; pickers 1
                 // to 3 are start time, end date and end time.
@@ -102,9 +124,8 @@
                 d.Controls.OfType<CheckBox>().First().Checked = bannerDays > 0;
                 d.Controls.OfType<Button>().First(b => b.Text == "色").BackColor = color;
                 ((Button)d.AcceptButton).PerformClick();
-            });
-            // The handler is hooked before the click because the dialog blocks inside it.
-            Tool("追加");
+            // The click is handed over, not made here, because the dialog blocks inside it.
+            }, () => Tool("追加"));
             // Relies on the new item being appended to the end of ScheduleList.
             return sf.ScheduleList.Last();
         }
@@ -232,32 +253,88 @@
             ScheduleItem b = Add(day, "昼食", "", 12, -1, 0, Color.Black);
             box.Refresh();
             Select("昼食");
-            OnDialog(d => { d.Controls.OfType<TextBox>().First().Text = "夕食"; ((Button)d.AcceptButton).PerformClick(); });
             // Double-clicking the list opens the edit dialog for the selected row, whose first
             // text box is the title.
-            Call(sf, "listView1_DoubleClick", list, EventArgs.Empty);
+            Answer(d => { d.Controls.OfType<TextBox>().First().Text = "夕食"; ((Button)d.AcceptButton).PerformClick(); },
+                () => Call(sf, "listView1_DoubleClick", list, EventArgs.Empty));
             Assert.AreEqual("会議|夕食", string.Join("|", sf.ScheduleList.Select(s => s.Title).ToArray()));
 
             box.Refresh();
             Select("夕食");
             b.Flg = 3;
             // Cancelling the dialog opened by a click on the row's icon must leave Flg at 3.
-            OnDialog(d => d.DialogResult = DialogResult.Cancel);
-            Call(sf, "listView1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Answer(d => d.DialogResult = DialogResult.Cancel,
+                () => Call(sf, "listView1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Assert.AreEqual(3, b.Flg);
             Select("夕食");
             // Clicking the icon dialog's GIcon at (9, 9) picks the choice that sets Flg to 0.
-            OnDialog(d => Call(d, "GIcon_MouseClick", d, new MouseEventArgs(MouseButtons.Left, 1, 9, 9, 0)));
-            Call(sf, "listView1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Answer(d => Call(d, "GIcon_MouseClick", d, new MouseEventArgs(MouseButtons.Left, 1, 9, 9, 0)),
+                () => Call(sf, "listView1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Assert.AreEqual(0, b.Flg);
 
             Select("会議");
             // Yes confirms the delete; only the selected 会議 goes.
-            OnDialog(d => d.DialogResult = DialogResult.Yes);
-            Tool("削除");
+            Answer(d => d.DialogResult = DialogResult.Yes, () => Tool("削除"));
             Assert.AreEqual(new ScheduleItem[] { b }, sf.ScheduleList.ToArray());
             box.Refresh();
             Assert.AreEqual("夕食", Rows());
+        }
+
+        [Test]
+        public void DecliningADialogLeavesTheScheduleAsItWas()
+        {
+            DateTime day = new DateTime(2024, 3, 5);
+            ScheduleItem a = Add(day, "会議", "本社", 10, -1, 0, Color.Black);
+            ScheduleItem b = Add(day, "昼食", "", 12, -1, 0, Color.Black);
+            box.Refresh();
+            string rows = Rows();
+            Action<string> kept = step =>
+            {
+                // The same two objects in the same order, and 会議 still as it was added.
+                Assert.AreEqual(new ScheduleItem[] { a, b }, sf.ScheduleList.ToArray(), step);
+                Assert.AreEqual(new object[] { "会議", "本社", "memo 会議", new DateTime(2024, 3, 5, 10, 0, 0), true, false, false },
+                    new object[] { a.Title, a.Place, a.Memo, a.StartDate, a.StartTime, a.EndTime, a.Banner }, step);
+                box.Refresh();
+                Assert.AreEqual(rows, Rows(), step);
+            };
+
+            // Each dialog is filled in before it is cancelled, so a value written too early shows.
+            Answer(d => { d.Controls.OfType<TextBox>().First().Text = "取消"; d.DialogResult = DialogResult.Cancel; }, () => Tool("追加"));
+            kept("add");
+            Select("会議");
+            Answer(d =>
+            {
+                TextBox[] t = d.Controls.OfType<TextBox>().ToArray();
+                t[0].Text = "取消"; t[1].Text = "支社";
+                d.Controls.OfType<DateTimePicker>().ToArray()[1].Checked = false;
+                d.DialogResult = DialogResult.Cancel;
+            }, () => Call(sf, "listView1_DoubleClick", list, EventArgs.Empty));
+            kept("edit");
+            Select("会議");
+            Answer(d => d.DialogResult = DialogResult.No, () => Tool("削除"));
+            kept("delete");
+
+            // Nothing declined may have reached the stored schedule either.
+            f.Close();
+            Start();
+            Assert.AreEqual("会議|昼食", string.Join("|", sf.ScheduleList.Select(s => s.Title).ToArray()));
+        }
+
+        [Test]
+        public void DecliningThePrintDialogPrintsNoPage()
+        {
+            Add(new DateTime(2024, 3, 5), "会議", "", 10, 12, 1, Color.Green);
+            PrintDocument doc = (PrintDocument)F(box, "printDocument1");
+            // Keeps a progress window away should a page be printed after all.
+            doc.PrintController = new StandardPrintController();
+            int pages = 0;
+            doc.PrintPage += delegate { pages++; };
+            for (int view = 0; view < 3; view++)
+            {
+                sf.ChangeScheduleForm(view);
+                Answer(d => d.DialogResult = DialogResult.Cancel, () => sf.Print());
+                Assert.AreEqual(0, pages, "view " + view);
+            }
         }
 
         [Test]
@@ -331,7 +408,7 @@
                 () => Call(calBox, "MonthlyCalendarBox_MouseClick", calBox, new MouseEventArgs(MouseButtons.Left, 1, 2 + 3 * ((calBox.Width - 3) / 7) + 5, 20 + 3 * ((calBox.Height - 21) / 6) + 5, 0)),
                 () => next.PerformClick(),
                 () => Add(new DateTime(2024, 4, 22), "Beta", "", 20, -1, 0, Color.Black),
-                () => { Select("Beta"); OnDialog(d => ((Button)d.AcceptButton).PerformClick()); Call(sf, "listView1_DoubleClick", list, EventArgs.Empty); },
+                () => { Select("Beta"); Answer(d => ((Button)d.AcceptButton).PerformClick(), () => Call(sf, "listView1_DoubleClick", list, EventArgs.Empty)); },
                 () => { cal.Change_calenderDay(new DateTime(2024, 4, 1)); sf.SearchSchedule(); Form s = Application.OpenForms.OfType<SearchSchedule>().Single(); ((TextBox)F(s, "combo_searchstr")).Text = "Beta";
                     ((Button)F(s, "button_sarchstart")).PerformClick(); ((ListView)F(s, "listView1")).Items[0].Selected = true; s.Close(); } };
             // Expected days in order: the 5th plus one; 20 March at row 3, column 3; 20 April
